When a bot flees a bigger player, the point it runs to is chosen at random and ignores where the threat is. Bots often run straight toward or past the player they are escaping, and they keep following that path even after a threat cuts across it. An escape triggered while heading for food can also be overridden in the same frame by a pursuit or by going idle. Bots should flee away from the nearby threats, pick a new route when the current one starts to lead toward a threat, and keep escaping once they have started.

Escape runs on a very small amount of logic. SetEscape asks CalcEscapePoint for a destination, and CalcEscapePoint returns _randomPoints.RandomElement(). That is one of up to 35 points spread across the map, and the doc comment admits it ignores the threat's direction. UpdateEscape does only two things: it leaves the state when ShouldEscape turns false, and it calls SetEscape again once HasReachedDestination is true. In between, the bot follows whatever it was given.

That is the cause of the bad behaviour. Points are scattered across the whole map, so any random pick is about as likely to lie behind the threat as in front of the bot. Once the agent has that destination, nothing checks it against the threat's position as the threat moves. A concrete case: the bot is at the origin, a threat is at (4,0,0), and the random pick is (20,0,0). The path goes right through the threat. The escape "succeeds" only because the bot gets eaten or reaches the point.

A second, smaller fault sits in UpdateMoveToFood. It calls SetEscape when ShouldEscape is true but does not return afterwards. The same frame then runs the food-to-player retarget, which with BotFoodRetargetTypes.Always can call SetPursuit. It also runs the three food checks, and any of them can call SetIdle. So an escape that starts from the food state can be replaced before it does anything. The other places that start an escape (UpdateRandomDirection, UpdatePursuit and UpdateMoveToPlayersArea) all return right after SetEscape. Adding a return here makes the food state behave like them.

For the destination itself, I want a flee direction built from _playersCanEatMe. Each threat adds a vector pointing from the threat to the bot, flattened to the plane and divided by the squared planar distance. That gives a unit vector scaled by one over the distance, so near threats count more than far ones. The sum is normalised. In the example above the flee direction is (-1,0,0). If the sum is effectively zero, because threats on opposite sides cancel or a threat stands exactly on the bot, there is no usable direction and the helper reports failure.

With a direction in hand, the first attempt is a point straight along it. A point along it is sampled on the NavMesh at 12, 8 and then 5 units from the bot, within 1 unit of each spot. A sampled point is taken only if it still lines up with the flee direction and if its nearest threat is farther from it than the nearest threat is from the bot now. For the example, if (-12,0,0) is on the NavMesh, the alignment is 1 and the nearest-threat squared distance is 256 against 16 for the bot's current position, so the point is accepted. This handles the common case of open ground well, and it does not depend on the prepared points at all.

When every direct sample fails, for example at a wall or a map edge, the prepared points are the fallback. Each one is scored by the squared distance to its nearest threat times its alignment with the flee direction. Only points whose alignment cosine is at least 0.25 take part, which is roughly within 75 degrees of straight away. If none qualify, the prepared point farthest from its nearest threat is used instead. The same fallback covers the cancelling case: with a zero flee direction every dot product is 0, nothing passes the 0.25 filter, and the farthest point wins. So two threats at (4,0,0) and (-4,0,0) no longer produce a coin toss. The bot heads to whichever prepared point lies farthest from both.

I considered pushing the direct sample out until it leaves the view radius, or running a full path query per candidate, and decided against both. The checks already run in the same frame as the state change. A handful of SamplePosition calls plus one pass over at most 35 prepared points is cheap. Path queries per point would multiply the cost for every bot that is fleeing. The direct distances and the alignment threshold are constants in the class rather than new BotTypeData or config fields, so nothing stored elsewhere has to change.

Replanning during an escape is the other half. SetEscape records the chosen destination and resets a small timer. UpdateEscape keeps its two existing exits in the same order. After them, it adds the frame time to the timer and, every 0.5 seconds, asks whether any listed threat is now closer to the escape point than the bot is. If so, it calls SetEscape again, which recomputes the flee direction from current positions. With the earlier random pick of (20,0,0), the bot's own squared distance to the point is 400 and the threat's is 256, so the point counts as compromised at the first check and is replaced. A point chosen by the new logic, such as (-12,0,0), gives 144 for the bot against 256 for the threat, so the bot stays on it.

The timer is reset after every check, not only when a new point is chosen. Otherwise, once 0.5 seconds had passed, a safe route would be re-examined every frame. Reaching the destination still triggers SetEscape as before. Because the new point is computed from current threat positions, a bot that reaches its point while still threatened keeps moving along the current flee direction instead of jumping to some random spot.

There are a few edge cases. If _playersCanEatMe is empty when CalcEscapePoint runs, I keep the old behaviour of a random prepared point. Every current caller gates SetEscape on ShouldEscape, so this case is defensive only. If _randomPoints is still empty, which can happen when an escape starts from pursuit, food or attraction before PrepareRandomPoints has produced anything, the old code called RandomElement on an empty list, and that probably either fails or hands back a default vector. The new code uses the direct samples first and otherwise returns the bot's own position. That makes HasReachedDestination true on the next update, so the bot retries with fresher data rather than heading somewhere arbitrary. The nearest-threat helper returns float.MaxValue for an empty list, so the compromised check never fires without threats.

The threat list keeps the meaning it already has. It comes from CheckPlayersInRadius, which only lists higher-level players within the base radius. An external scheduler, presumably the bot system that splits bots into update portions, decides how fresh it is. Between scans the threat positions are read live from their transforms, so the direction and the compromised check use current positions even if the list membership is slightly stale.

Public surface stays the same. SetIdle, SetFall, the speed setters, Stop, CheckPlayersInRadius, CheckFoodInRadius and SetAttractedByPlayer keep their signatures, and the class is still fetched with GetComponent and kept in lists as before. The comments on CalcEscapePoint and UpdateEscape describe the random behaviour and need rewriting. SetEscape's body gains the bookkeeping for the destination and the timer.

A test should pin down several things. With a single threat on the +x side and open NavMesh on the -x side, the escape destination has a negative x relative to the bot. With two symmetric threats, the chosen prepared point maximises the nearest-threat distance. When a threat moves so that it is closer to the stored point than the bot, a new destination is set within one replan period, and a safe destination is left alone. Finally, in MoveToFood with a threat listed and prey listed under the Always rule, the state after the update is Escape and not Pursuit or Idle.

@@ -120,6 +120,21 @@
         private const float ENEMIES_STATS_UPDATE_PERIOD = 0.06f;
         private const float FOOD_STATS_UPDATE_FRAME_INTERVAL = 8f;
         /// <summary>
+        /// Seconds between checks of whether an active escape point still leads away from the
+        /// threats.
+        /// </summary>
+        private const float ESCAPE_REPLAN_PERIOD = 0.5f;
+        /// <summary>
+        /// A candidate escape point counts as leading away only if the cosine between the direction
+        /// to it and the flee direction is at least this value, i.e. within about 75 degrees.
+        /// </summary>
+        private const float ESCAPE_MIN_ALIGNMENT = 0.25f;
+        /// <summary>
+        /// Distances in units, tried in order, at which a point straight along the flee direction
+        /// is sampled on the NavMesh before the prepared points are considered.
+        /// </summary>
+        private static readonly float[] EscapeDirectDistances = { 12f, 8f, 5f };
+        /// <summary>
         /// The entry whose player has IsSelf set. It stays null until such a player is present, and
         /// the attraction code dereferences it.
         /// </summary>
@@ -147,6 +162,14 @@
         /// </summary>
         private float _sinceLastNotch;
         private float _pursuitTime;
+        /// <summary>
+        /// The destination chosen by the last SetEscape call.
+        /// </summary>
+        private Vector3 _escapePoint;
+        /// <summary>
+        /// Seconds since the escape point was last chosen or checked.
+        /// </summary>
+        private float _sinceEscapeReplan;
         private IDisposable _pursuitReapointmentDisposable;
         private IDisposable _attractionReapointmentDisposable;
 
@@ -369,6 +392,9 @@
             }
             
             var point = CalcEscapePoint();
+            // Remembered so UpdateEscape can tell when a threat has moved in front of it.
+            _escapePoint = point;
+            _sinceEscapeReplan = 0f;
             _agent.SetDestination(point);
             _state = State.Escape;
         }
@@ -434,6 +460,9 @@
             if (ShouldEscape)
             {
                 SetEscape();
+                // Without returning here, the retarget and food checks below could replace the
+                // escape with a pursuit or with Idle in the same frame.
+                return;
             }
             
             if (_playersICanEat.Count > 0)
@@ -497,8 +526,10 @@
         }
 
         /// <summary>
-        /// The bot stays in Escape while any threat is listed. On reaching its point it picks
-        /// another random point.
+        /// The bot stays in Escape while any threat is listed. On reaching its point it picks a
+        /// new escape point from the threats' current positions. Every ESCAPE_REPLAN_PERIOD
+        /// seconds it also picks a new one early if a threat has got closer to the current point
+        /// than the bot is.
         /// </summary>
         private void UpdateEscape()
         {
@@ -512,6 +543,29 @@
                 SetEscape();
                 return;
             }
+
+            _sinceEscapeReplan += Time.deltaTime;
+            if (_sinceEscapeReplan < ESCAPE_REPLAN_PERIOD)
+            {
+                return;
+            }
+
+            // Reset on every check, so a safe route is not re-examined each frame.
+            _sinceEscapeReplan = 0f;
+            if (IsEscapePointCompromised())
+            {
+                SetEscape();
+            }
+        }
+
+        /// <summary>
+        /// True when some listed threat is nearer to the escape point than the bot, which means
+        /// following the current path would lead into or past that threat.
+        /// </summary>
+        private bool IsEscapePointCompromised()
+        {
+            var ownDistSq = Utils.PlaneDistSquared(transform.position, _escapePoint);
+            return NearestThreatDistSq(_escapePoint) < ownDistSq;
         }
 
         /// <summary>
@@ -742,12 +796,129 @@
         private bool ShouldEscape => _playersCanEatMe.Count > 0;
 
         /// <summary>
-        /// An escape point is just a random prepared point and does not take the threat's direction
-        /// into account.
+        /// Picks a point that leads away from the listed threats. A point straight along the flee
+        /// direction is tried first at each of EscapeDirectDistances. Failing that, the prepared
+        /// point in the flee direction with the best product of nearest-threat distance and
+        /// alignment is taken; if none lines up, the prepared point farthest from its nearest
+        /// threat. When the threats cancel each other out, that farthest point is used directly.
+        /// With no threats listed a random prepared point is used, and with no prepared points the
+        /// bot's own position is returned.
         /// </summary>
         private Vector3 CalcEscapePoint()
         {
-            return _randomPoints.RandomElement();
+            var position = transform.position;
+            var hasFlee = TryGetFleeDirection(out var flee);
+            if (!hasFlee && _playersCanEatMe.Count == 0)
+            {
+                return _randomPoints.Count > 0 ? _randomPoints.RandomElement() : position;
+            }
+
+            if (hasFlee)
+            {
+                foreach (var distance in EscapeDirectDistances)
+                {
+                    if (NavMesh.SamplePosition(position + flee * distance, out _navMeshHit, 1f, NavMesh.AllAreas)
+                        && IsEscapePointSafe(_navMeshHit.position, flee))
+                    {
+                        return _navMeshHit.position;
+                    }
+                }
+            }
+
+            // With a zero flee direction no point passes the alignment filter, so the farthest
+            // point from the threats wins.
+            var bestAligned = position;
+            var bestAlignedScore = float.MinValue;
+            var hasAligned = false;
+            var farthest = position;
+            var farthestDistSq = float.MinValue;
+            foreach (var point in _randomPoints)
+            {
+                var threatDistSq = NearestThreatDistSq(point);
+                if (threatDistSq > farthestDistSq)
+                {
+                    farthestDistSq = threatDistSq;
+                    farthest = point;
+                }
+
+                var toPoint = point - position;
+                toPoint.y = 0f;
+                if (toPoint.sqrMagnitude < 0.0001f) { continue; }
+                var alignment = Vector3.Dot(toPoint.normalized, flee);
+                if (alignment < ESCAPE_MIN_ALIGNMENT) { continue; }
+                var score = threatDistSq * alignment;
+                if (score > bestAlignedScore)
+                {
+                    bestAlignedScore = score;
+                    bestAligned = point;
+                    hasAligned = true;
+                }
+            }
+
+            return hasAligned ? bestAligned : farthest;
+        }
+
+        /// <summary>
+        /// Sums planar vectors pointing from each listed threat to the bot, each scaled by one over
+        /// the distance so that nearer threats count more. Returns false when no usable direction
+        /// results, for example when the list is empty or threats on opposite sides cancel out.
+        /// </summary>
+        private bool TryGetFleeDirection(out Vector3 direction)
+        {
+            direction = Vector3.zero;
+            var position = transform.position;
+            foreach (var threat in _playersCanEatMe)
+            {
+                var away = position - threat.Player.transform.position;
+                away.y = 0f;
+                var distSq = away.sqrMagnitude;
+                if (distSq < 0.0001f)
+                {
+                    continue;
+                }
+                // away / distSq is a unit vector scaled by 1 / distance.
+                direction += away / distSq;
+            }
+
+            if (direction.sqrMagnitude < 0.000001f)
+            {
+                direction = Vector3.zero;
+                return false;
+            }
+
+            direction.Normalize();
+            return true;
+        }
+
+        /// <summary>
+        /// Squared planar distance from the point to the closest listed threat, or float.MaxValue
+        /// when no threat is listed.
+        /// </summary>
+        private float NearestThreatDistSq(Vector3 point)
+        {
+            var best = float.MaxValue;
+            foreach (var threat in _playersCanEatMe)
+            {
+                var distSq = Utils.PlaneDistSquared(point, threat.Player.transform.position);
+                if (distSq < best)
+                {
+                    best = distSq;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// A directly sampled point is usable if it is at least one unit away, lines up with the
+        /// flee direction and is farther from its nearest threat than the bot is now.
+        /// </summary>
+        private bool IsEscapePointSafe(Vector3 point, Vector3 flee)
+        {
+            var toPoint = point - transform.position;
+            toPoint.y = 0f;
+            if (toPoint.sqrMagnitude < 1f) { return false; }
+            if (Vector3.Dot(toPoint.normalized, flee) < ESCAPE_MIN_ALIGNMENT) { return false; }
+            return NearestThreatDistSq(point) > NearestThreatDistSq(transform.position);
         }
 
         /// <summary>
